Trading statuses pushed by the exchange are stored per code, but nothing tells the rest of the program when one really moves from one state to another. A consumer has to inspect every reserved message or poll the current status and keep its own copy of the old value. Let subscribers be told, per account, only when a code's status differs from the one before, with the old status, the new one and the local time. Also allow asking for a contract's latest change. Current status lookups and existing notifications must keep working as they do.

TradeCaller already receives everything needed to know when a trading status moves, but it throws the interesting part away. HandleTradeMsg passes the payload of a reserved message to UpdateContractStatus, which writes the status into contractStatuses and returns nothing. The old value is overwritten inside AddOrUpdate, where the update callback ignores both of its arguments, so after the call nobody can say whether the message changed anything.

What a consumer has left is Notify, which fires for every message of every type. To react to a code entering a new trading phase, it has to filter on the message type, check the payload type, and hold its own map of earlier statuses to spot a repeat. Polling GetContractStatus is no better, because that still needs a remembered value and only notices a move at the next poll. The comparison belongs where the map is written.

Take a reserved message with Code "rb" and status S1, followed by the same message again, followed by "rb" with S2. Today the map holds S1, S1 and then S2, and the only event raised is Notify, three times, with nothing to say which call moved the status. With the new lines the first message yields a change from Unknown to S1, the second yields nothing, and the third yields a change from S1 to S2. Notify still fires three times.

I treat the first report for a code as a change whose previous status is Unknown. That matches what GetContractStatus answers before any report arrives, so the transition is true from the caller's point of view. A subscriber that only cares about later moves can skip changes whose Previous is Unknown. If the very first report is itself Unknown, the answer a caller gets has not moved, so no change is recorded or raised.

The previous value has to come from the same operation that replaces it. Reading the map first and writing afterwards leaves a gap in which another thread could store something, and the reported transition would then be wrong. AddOrUpdate hands the existing value to its update callback, so I capture it there. The callbacks may run more than once when threads collide, and for that reason both the add and the update callback set the captured variable. The last callback to run is the one whose result is stored, so the variable ends up describing the value that was really replaced.

The change itself is a small immutable record holding the code, the previous and current status, and a time. I considered passing the two statuses as separate event arguments, but the same data is also needed for the lookup of the latest change, and one type serves both. It is nested in TradeCaller because it describes this class's map and nothing wider.

The time is DateTime.Now at the moment the message is processed. I make no claim that it is the exchange's own time, and the comment on the record says so. For a first report it means only when this program learned the status, which may be well after the phase began. Whether the payload carries an exchange time would still have to be checked, and local arrival time is enough to order changes within one session.

In HandleTradeMsg I keep the present order: the map is updated, then Notify fires. The new event comes after Notify. Raising it first would let a throwing handler on the new event stop a Notify that existing subscribers get today. The opposite risk, a throwing Notify handler hiding a status change, affects only new subscribers, and by then the change is already stored and can be asked for. Handlers of either kind see the new status if they call back into GetContractStatus.

An event alone is not quite enough, because a reported code is not always a contract symbol. The lookup in GetContractStatus for a Code_F tries the variety code and then, for futures, the futures variety code with "O" appended and finally the bare futures variety code. A screen that opens late, or one that holds a specific contract, needs to ask for that contract's last change without repeating this order itself. A per-contract query answers both needs, and comparing its Code with the one in an event tells whether the event governs that contract.

That query must use the same key as the status lookup, or the two could contradict each other. Suppose a futures contract has no entry under its variety code, its futures variety code is "rb", and the map holds both "rbO" and "rb". The present code returns the status stored under "rbO". The query must then return the change recorded for "rbO", even if "rb" moved more recently. Copying the chain of lookups into a second method would work today and drift later, so I move the key order into one private sequence that both methods walk.

The sequence is lazy, so the futures variety code is still worked out only when the first key misses, and GetContractStatus returns the same value for the same map contents, with Unknown at the end. The query also tries the exact symbol first, as the symbol overload does according to the map's existing rule. It picks the key from contractStatuses, not from the recorded changes. Otherwise a code whose only report was Unknown would be skipped, and the query would return a change from a lower-ranked key that the status lookup never reaches.

The recorded changes need the same lifetime as the statuses. Dispose clears contractStatuses along with the margin, commission and cost caches, so the new map is cleared right beside it. Leaving it out would keep changes for codes whose status is no longer known. Since the query chooses its key from contractStatuses, such leftovers would stay hidden until the code was reported again, for instance as Unknown, and then a stale transition would surface. Clearing both avoids that.

One small window remains. The status is stored a moment before the change record, so a reader on another thread can briefly see the new status with the older change. I accept this rather than put a lock around a map that is otherwise used without one; a handler of the new event never meets it, because both writes are finished by then. Two threads delivering the same code at once could also store their records out of order, but an adapter probably delivers its messages one after another.

The rest of the program already attaches plain handlers to events such as OnConnected and OnBankBrokerChanged, so one more event with the account as first argument fits what is there. A test should feed the S1, S1, S2 sequence through an adapter stub and pin two raised changes with the right previous values against three Notify calls. It should also check that a payload of another type raises nothing new, that the query follows the "O" key before the bare one, that a first report of Unknown gives no change, and that disposing leaves the query empty.

@@ -4,7 +4,8 @@
  * caches, then installs the new one and subscribes to its events. Incoming order, trade,
  * connection and error events are tagged with the account, recorded to the capture sink and raised
  * again to this class's own subscribers. Reserved messages also fill a per-code map of trading
- * statuses that GetContractStatus reads. Contract lookups go to the simulation fallbacks, the
+ * statuses that GetContractStatus reads, and a status that differs from the stored one is kept as
+ * the last change of its code and raised separately. Contract lookups go to the simulation fallbacks, the
  * contract center database or the PRIVOTEC quote list, depending on counter type and settings.
  */
 using App.ConditionalOrder;
@@ -43,6 +44,23 @@
     private const long DisconnectThrottleMs = 60000L;
     private long lastActivityTicks;
 
+    /// <summary>
+    /// Last status change per reported code. It uses the same keys as contractStatuses and is
+    /// cleared together with it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ContractStatusChange> contractStatusChanges = new();
+
+    /// <summary>
+    /// One change of a stored trading status. Code is the key the adapter reported, which can be a
+    /// variety code instead of a contract symbol. Previous is Unknown on the first report for a
+    /// code. ChangedAt is the local time the message was processed, not an exchange time.
+    /// </summary>
+    public sealed record ContractStatusChange(
+        string Code,
+        TradeStatus Previous,
+        TradeStatus Current,
+        DateTime ChangedAt);
+
     public CounterType CounterType { get; private set; } = CounterType.CTP;
 
     /// <summary>模拟盘交易日=API 查询交易日。</summary>
@@ -137,6 +155,12 @@
     public event Action<BrokerAccount, TradeMsg>? Notify;
 
     /// <summary>
+    /// Raised after Notify, and only when a reserved message gives a code a status that differs
+    /// from the one stored before. Repeated reports of the same status do not raise it.
+    /// </summary>
+    public event Action<BrokerAccount, ContractStatusChange>? OnContractStatusChanged;
+
+    /// <summary>
     /// Dispose(bool) does not branch on its flag, so the finalizer path also clears the caches and
     /// disposes the adapter.
     /// </summary>
@@ -236,11 +260,18 @@
     {
         // The status map is updated before subscribers are notified, so a handler that calls
         // GetContractStatus already sees the new state.
+        ContractStatusChange? statusChange = null;
         if (arg.MsgType == TradeMsgType.ResvMsg)
         {
-            UpdateContractStatus(arg.Data);
+            statusChange = UpdateContractStatus(arg.Data);
         }
         Notify?.Invoke(BrokerAccount!, arg);
+
+        // Raised last, so a failing status handler cannot keep the message from Notify subscribers.
+        if (statusChange != null)
+        {
+            OnContractStatusChanged?.Invoke(BrokerAccount!, statusChange);
+        }
     }
 
     private void HandleDisconnected(string connectInfo)
@@ -360,6 +391,7 @@
     protected virtual void Dispose(bool disposing)
     {
         contractStatuses.Clear();
+        contractStatusChanges.Clear();
         contractMarginCache.Clear();
         contractCommissionCache.Clear();
         optionTradeCostCache.Clear();
@@ -384,16 +416,38 @@
 
     #region 用户行情状态相关。
 
-    private void UpdateContractStatus(object arg)
+    /// <summary>
+    /// Stores the reported status and returns the change it made, or null when the payload is of
+    /// another type or the status is the same as before.
+    /// </summary>
+    private ContractStatusChange? UpdateContractStatus(object arg)
     {
         // Payloads of any other type are ignored. For a repeated code the latest status replaces
         // the old one.
-        if (arg is not ContractStatusClass status) return;
-
+        if (arg is not ContractStatusClass status) return null;
+
+        // The callbacks can run more than once under contention. Both set previous, so the run
+        // whose result is stored leaves the value it really replaced.
+        TradeStatus previous = TradeStatus.Unknown;
+        TradeStatus current = status.Status;
         contractStatuses.AddOrUpdate(
             status.Code,
-            status.Status,
-            (_, _) => status.Status);
+            _ =>
+            {
+                previous = TradeStatus.Unknown;
+                return current;
+            },
+            (_, old) =>
+            {
+                previous = old;
+                return current;
+            });
+
+        if (previous == current) return null;
+
+        ContractStatusChange change = new(status.Code, previous, current, DateTime.Now);
+        contractStatusChanges[change.Code] = change;
+        return change;
     }
 
     public TradeStatus GetContractStatus(string symbol, Exchange_F exchange)
@@ -410,34 +464,65 @@
     }
 
     /// <summary>
+    /// Returns the status under the first key of GetContractStatusKeys that is stored. With no
+    /// match the result is Unknown.
+    /// </summary>
+    public TradeStatus GetContractStatus(Code_F code)
+    {
+        foreach (string key in GetContractStatusKeys(code))
+        {
+            if (contractStatuses.TryGetValue(key, out TradeStatus status1))
+            {
+                return status1;
+            }
+        }
+        return TradeStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the last change of the status that GetContractStatus reports for this contract, or
+    /// null when none is known. The key is chosen from contractStatuses so both always agree.
+    /// </summary>
+    public ContractStatusChange? GetLastContractStatusChange(string symbol, Exchange_F exchange)
+    {
+        string? matchedKey = contractStatuses.ContainsKey(symbol) ? symbol : null;
+        if (matchedKey == null)
+        {
+            foreach (string key in GetContractStatusKeys(new Code_F(symbol, exchange)))
+            {
+                if (contractStatuses.ContainsKey(key))
+                {
+                    matchedKey = key;
+                    break;
+                }
+            }
+        }
+
+        return matchedKey != null
+            && contractStatusChanges.TryGetValue(matchedKey, out ContractStatusChange? change)
+                ? change
+                : null;
+    }
+
+    /// <summary>
     /// Keys are tried in this order: the variety code, then for futures only the futures variety
     /// code with "O" appended, then the bare futures variety code. For a futures variety code V
-    /// that means V+"O" is tried before V. With no match the result is Unknown.
-    /// </summary>
-    public TradeStatus GetContractStatus(Code_F code)
+    /// that means V+"O" is tried before V.
+    /// </summary>
+    private static IEnumerable<string> GetContractStatusKeys(Code_F code)
     {
         string varietyCode = code.GetVarietyCode(); // 品种代码
-        if (contractStatuses.TryGetValue(varietyCode, out TradeStatus status1))
-        {
-            return status1;
-        }
+        yield return varietyCode;
 
         if (code.ProductClass == ProductClass.Futures)
         {
             // 期权品种代码
             varietyCode = code.GetFutureVarietyCode();
-            if (contractStatuses.TryGetValue(varietyCode + "O", out status1))
-            {
-                return status1;
-            }
+            yield return varietyCode + "O";
 
             // 期权或者期货品种代码
-            if (contractStatuses.TryGetValue(varietyCode, out status1))
-            {
-                return status1;
-            }
-        }
-        return TradeStatus.Unknown;
+            yield return varietyCode;
+        }
     }
     #endregion
 
